When a message is unpacked, its existing port label is filled in place and nobody listening for changes to Port is told. Only assigning the property raises a change notification, so a listener that stays attached to a reused message keeps acting on the old port.

Let the owner of a message opt in to being notified when unpacking leaves Port with different content. An unpack that brings the same content, or one that fails, should raise nothing. The choice is off by default, is not part of the message, and does not affect equality or the bytes read and written.

Port can change in two ways, and only one of them is announced. Assigning the property stores the new label and raises PropertyChanged for "Port". Unpack calls Port.Unpack(reader) on the label the message already holds, so its content changes while the property is never assigned. The comment at that call admits it: Port listeners get no change event.

For a message that is created, unpacked and then handed on, this is harmless, since nobody is attached yet. It matters when one instance lives on, with a listener, and is unpacked again. The listener has every reason to trust a class that raises change notifications, yet it goes on acting on whatever it read the last time.

The shortest fix would be to raise the event at the end of every Unpack. I don't want that as the default. Code that unpacks into an observed message today gets silence and may have been arranged around it, for instance by refreshing itself after the call. A new event in the middle of that could make work happen twice. So this becomes a bool property, NotifyOnUnpack, which starts out false and leaves the present behaviour alone until someone sets it.

Another route is to unpack into a fresh PortLabel and assign it through the property, which would bring the event along with it. That swaps the instance, though. Anyone who took the label from Port and kept it would be left holding a detached object, whereas today that object is the one that gets filled. Filling in place is worth preserving, so I keep the call exactly as it is and work out separately whether anything changed.

Detecting the change needs the content from before the call, because afterwards the same object already holds the new values. I can't keep a reference for that, and I would rather not assume that PortLabel offers a copy operation. What it certainly has is Pack, which takes a BinaryWriter. Packing the label into a MemoryStream before and after the read gives two byte arrays that describe the content in the message's own terms, and comparing them is a plain loop. This relies on PortLabel writing everything it reads, which is probably so for a wire type but is worth a glance.

Take a message whose label packs to bytes ending in 3, and a reader supplying a label that ends in 5. Under the present lines Unpack returns, Port holds the label ending in 5, and no handler has run. With NotifyOnUnpack set to true, the first array ends in 3 and the second in 5, so the comparison fails and one PropertyChanged named "Port" is raised. With the property left false, no snapshot is taken and the result is the same silence as today.

Now let the reader supply the label ending in 3 again. Both arrays match and nothing is raised even with the option on. That matters for a message refreshed repeatedly from a device: most rounds probably bring back the same port, and an event each time would teach listeners to ignore it.

The placement of the event relative to the try block needs care. The catch there takes any Exception and turns it into MessageUnpackException("Port"). If I raised the event inside it, a handler that throws would be reported as a malformed message, which is misleading. Both the second snapshot and the notification therefore come after the catch, and the first snapshot is taken before the try, ahead of any read. A handler's own exception then reaches the caller of Unpack as itself.

A failed read follows from the same arrangement. If Port.Unpack throws halfway, the label may be partly filled, but the MessageUnpackException leaves the method before the comparison is reached. I think no event is right here: the content is not something a listener should act on, and the caller already has the exception. I state this in the property's documentation so that nobody has to infer it.

Two limits should be understood by whoever switches this on. The event carries only the property name, and Port still returns the same instance, so a handler that compares references will see no difference and has to read the label's content again. Also, SetTdmConfigResponse derives from this class and calls base.Unpack(reader) from its own Unpack. If it reads further fields after that call, which is likely, a handler would run while those fields still hold their earlier values. It should look only at Port.

The option is a setting of the object and not message content, which shapes a few smaller decisions. Pack, the bytes consumed and the reported length have no business knowing about it, and the comment on Equals should say that it is not compared. Setting it raises no event either, since a handler watching for message changes would otherwise react to configuration. I mark it Browsable(false) so that a property grid showing messages does not list it next to Port. The setter and Unpack now have the same event to raise, so a small private method holds it and the property name is written once.

Tests should cover the option off with differing content, expecting no event, and the option on with differing content, expecting exactly one event named "Port" with the new content already readable from the handler. Then the option on with identical content, expecting none, and a truncated stream, expecting MessageUnpackException and no event. Two more are worth having: Port returns the same instance before and after unpacking with the option on, and an exception thrown by a handler arrives unwrapped. Assigning Port should still raise its event whichever way the option is set.

@@ -17,6 +17,11 @@
         /// Holds the port identifying field, which is the only field of this message type.
         /// </summary>
         private PortLabel port;
+
+        /// <summary>
+        /// Holds the notification option.  It is a setting of this object and is never packed.
+        /// </summary>
+        private bool notifyOnUnpack;
 
         /// <summary>
         /// Create an instance of this class using the default values.
@@ -43,6 +48,19 @@
 
 
         /// <summary>
+        /// Set this to true to have Unpack raise a change event for Port when the unpacked content
+        /// differs from the content held before.  The default is false.  An Unpack which fails raises
+        /// no event.  Port keeps the same PortLabel instance, so listeners must read its content again.
+        /// This option is not part of the message, and changing it raises no event.
+        /// </summary>
+        [Browsable(false)]
+        public bool NotifyOnUnpack
+        {
+            get { return notifyOnUnpack; }
+            set { notifyOnUnpack = value; }
+        }
+
+        /// <summary>
         /// Port
         /// </summary>
         public PortLabel Port
@@ -62,12 +80,13 @@
                 }
 
                 port = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Port"));
+                OnPortChanged();
             }
         }
 
         /// <summary>
         /// Compare this instance of this class to another; return true if those items are the same.
+        /// NotifyOnUnpack is not part of the message and is not compared.
         /// </summary>
         /// <param name="other">The other item.</param>
         public bool Equals(GetTdmConfigRequestBase other)
@@ -95,9 +114,13 @@
         /// <param name="reader">The reader that contains the packed class.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Stays null when the option is off, in which case nothing is compared or raised.
+            byte[] before = NotifyOnUnpack ? PackPort() : null;
+
             try
             {
-                 // Fills the existing PortLabel in place, so Port listeners get no change event.
+                 // Fills the existing PortLabel in place, which does not go through the Port setter.
+                 // Port listeners are told below, and only if NotifyOnUnpack is set.
                  Port.Unpack(reader);
             }
             catch (Exception)
@@ -105,7 +128,55 @@
                  throw new MessageUnpackException("Port");               
             }
 
+            // Raised outside the try block, so that an exception thrown by a listener is not
+            // reported as an unpacking failure.
+            if (before != null && !HasSameBytes(before, PackPort()))
+            {
+                OnPortChanged();
+            }
         }
+
+        /// <summary>
+        /// Raises the change event for Port.
+        /// </summary>
+        private void OnPortChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Port"));
+        }
+
+        /// <summary>
+        /// Returns the packed content of the port, used to compare it before and after unpacking.
+        /// </summary>
+        private byte[] PackPort()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                Port.Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both arrays hold the same bytes.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns the size of this object's serialized representation.
         /// </summary>
